A damaged trap shows its life gauge for ten seconds after the last hit, then the gauge disappears, even when the trap is one hit from destruction. Players cannot tell which traps need attention. A living trap at a quarter of its life or less should keep its gauge on screen once hit, with the life fill blinking. Above that level, or once life runs out, the usual ten-second display applies. A hit landing while the gauge fades out should bring it back fully, and a trap reused from the pool must start with no gauge showing.

The gauge is driven by one number, m_timerLifeBar. Hit sets it to TIMER_BEFORE_FADEOUT, which is 10 seconds, UpdateLifeBar subtracts the frame time from it, and Draw queues both gauge sprites while it is above zero. Nothing in that chain looks at how much life is left. The ratio of m_life to m_maxLife is computed only to size the scissor on the full gauge, so a trap at 5 percent is treated just like one at 95 percent.

That is a weak spot for the player. The gauge matters most when the trap is about to go, yet a quiet spell of ten seconds hides it. Take a trap with 120 life that is hit down to 30. Today the timer starts at 10 and drains, the fade begins below 0.2, and then there is nothing on screen to say that three quarters of the life is gone.

The simplest place to act is the countdown itself. If the trap is critical, UpdateLifeBar does not subtract anything, so the timer stays where the last hit put it and both the processing and the drawing carry on through the conditions they already use. I prefer this to a separate "always visible" flag, because a flag would have to be honoured in UpdateLifeBar, in Draw and in the fade-in decision, and it could disagree with the timer. Holding the timer also gives a sensible way out: if life ever rises above the threshold, the count resumes from the held value and the normal fade follows.

I define critical as life above zero and a ratio of at most LIFE_RATIO_CRITICAL, 0.25. The bound is inclusive, so 30 of 120 is critical and 31 of 120 is not. The float casts matter here as they do for the scissor, since an integer division would call every damaged trap critical. The test for life above zero keeps a trap that has run out of life on the ordinary countdown, so the gauge is not pinned up during whatever death action is probably still playing.

Staying visible is half of it; the gauge should also stand out from those of traps that were merely scratched. I let the full gauge blink while the empty one stays up, so the bar keeps its place and only the fill flashes. A fade-based pulse is possible, since both sprites carry a fade effect, but ShowLifeBar and HideLifeBar already drive that effect and a third user would compete with them. Leaving the full sprite out of the draw queue for half of each cycle touches no effect state at all.

The blink needs its own clock, m_timerLifeBlink, which wraps at twice TIMER_BLINK_CRITICAL, so each phase lasts 0.25 seconds. With frames of 0.125 seconds the clock reads 0.125, then 0.25, then 0.375, then wraps to 0. The fill is drawn on the first, skipped on the second and third, and drawn again on the fourth. Outside the critical state the clock is set back to 0, which is below the phase length, so Draw queues both sprites exactly as it does now. Further hits on a critical trap do not touch the clock, so steady damage cannot freeze it in one phase.

Holding the timer exposes an awkward case in Hit. The fade-in currently starts only when the timer is at or below zero, but the fade-out starts as soon as it falls below 0.2. A hit that arrives with 0.15 seconds left therefore resets the timer to 10 without undoing the fade-out already running, and the gauge probably goes on to vanish while the timer says it is visible. Today that lasts only until the timer next runs out. With a held timer it could mean an invisible gauge for the rest of the trap's life, on exactly the trap I want to highlight.

So Hit has to call ShowLifeBar whenever the timer is below TIMER_START_FADEOUT, the same bound that triggers the fade-out. A timer of zero or less still satisfies it, so the hidden case behaves as before, and at 0.15 the gauge now fades back in. At 5 seconds nothing changes: the hit only restarts the count. This does affect healthy traps hit in that last moment as well, which is what a player would expect, and I count it as part of the request.

Pooling is the other thing to settle. ReInit restores life from the prototype but leaves the gauge timer alone, so a trap destroyed shortly after a hit can already come back with its old gauge counting down over full life. Holding the timer makes a leftover value more likely, because a critical trap goes to its end with a high count. I reset both the timer and the blink clock in ReInit, next to the life they describe. The next hit then finds the timer at 0 and fades the gauge in afresh.

Nothing changes for the code that creates or stores traps. ZoneContentReader builds them from load data, a zone and an index, and Zone keeps them in a list; neither the constructor nor any public signature moves. I keep the threshold and blink length as private constants beside the other gauge timings rather than adding them to the trap load data, since that would alter a content format for what is a presentation choice.

Several comments describe the gauge as lasting ten seconds or as always drawing both sprites together, and those have to say what happens in the critical state. The ReInit summary also needs to list the gauge timers among what it resets.

Tests should pin the boundary and the transitions: at 30 of 120 the timer is still 10 after many seconds of updates, while at 31 of 120 it runs out; life at zero counts down normally; a hit with 0.15 seconds left starts the fade-in; and ReInit on a critical trap leaves no gauge to draw. How the fade effect looks when a fade-in interrupts a fade-out still has to be checked in the running game.

@@ -4,8 +4,8 @@
  * from a prototype through Duplicate, which clones the actions with the copy as owner. ReInit then
  * resets the per-spawn state without rebuilding anything. While a target is held, Update damages
  * it in fixed steps whose strength depends on lightning upgrade flags. Hit shows a life gauge that
- * lasts ten seconds after the last hit, and Kill queues the trap on the zone's kill list under the
- * index last given to UpdateIdx.
+ * lasts ten seconds after the last hit, or stays up and blinks while the trap is nearly destroyed.
+ * Kill queues the trap on the zone's kill list under the index last given to UpdateIdx.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +42,17 @@
 		private const float				TIMER_FRAME_HIT				= 0.01667f;
 		/// <summary>
 		/// Seconds the life gauge stays visible after the most recent Hit; every hit restarts this
-		/// count.
+		/// count, and it is held while the trap's life is critical.
 		/// </summary>
 		private const float				TIMER_BEFORE_FADEOUT		= 10.0f;
+		/// <summary>
+		/// Life fraction at or below which a trap that still has life left counts as critical.
+		/// </summary>
+		private const float				LIFE_RATIO_CRITICAL			= 0.25f;
+		/// <summary>
+		/// Seconds the full gauge is shown, then hidden, in each blink cycle of a critical trap.
+		/// </summary>
+		private const float				TIMER_BLINK_CRITICAL		= 0.25f;
 		/// <summary>
 		/// Once the remaining gauge time drops below this, UpdateLifeBar starts fading the gauge
 		/// out.
@@ -66,15 +74,20 @@
 		//LIFE BAR
 		private CLASS_SPR					m_sprLifeGaugeEmpty;
 		/// <summary>
-		/// Drawn with the empty gauge; its left-to-right scissor is set from the life fraction, so
-		/// it shrinks as life drops.
+		/// Drawn with the empty gauge, except in the hidden phase of the critical blink; its
+		/// left-to-right scissor is set from the life fraction, so it shrinks as life drops.
 		/// </summary>
 		private CLASS_SPR					m_sprLifeGaugeFull;
 		/// <summary>
 		/// Remaining seconds of gauge display; above zero, Update processes the gauge and Draw
-		/// queues it.
+		/// queues it. It does not run down while the trap's life is critical.
 		/// </summary>
 		private float						m_timerLifeBar;
+		/// <summary>
+		/// Position in the blink cycle of a critical trap; stays at 0 otherwise, which keeps the
+		/// full gauge shown.
+		/// </summary>
+		private float						m_timerLifeBlink;
 
 		//CONSTRUCTION
 		protected CLASS_EFT_SHD_FLASH	m_effectShader;
@@ -462,12 +475,16 @@
         public void ReInit(POOF_BASE.IArkPoolObject _source)
 		{
 			// Resets per-spawn state from the prototype: life, rotation, flipping, alive, target,
-			// the construction flag, each action's state and velocity. The action list itself is
-			// left as Duplicate built it.
+			// the gauge timers, the construction flag, each action's state and velocity. The
+			// action list itself is left as Duplicate built it.
 			ActorTrap l_source = (ActorTrap)_source;
 
 			m_rotation = l_source.m_rotation;
 			m_life = l_source.m_life;
+			// A trap destroyed while critical leaves its gauge timer held, so the gauge is hidden
+			// here or it would show up on the next spawn.
+			m_timerLifeBar = 0.0f;
+			m_timerLifeBlink = 0.0f;
 			m_isAlive = true;
 			m_currentTarget = null;
 			m_isFlipping = l_source.m_isFlipping;
@@ -549,9 +566,10 @@
         //
         public override void Hit(int _damage)
 		{
-			// The fade-in starts only when the gauge is hidden; hits while it is visible just
-			// restart the ten-second timer.
-			if (m_timerLifeBar <= 0)
+			// The fade-in starts when the gauge is hidden or already fading out; any other hit just
+			// restarts the ten-second timer. Without the fading case, a critical trap could hold
+			// its timer on a gauge that has faded away.
+			if (m_timerLifeBar < TIMER_START_FADEOUT)
 				this.ShowLifeBar();
 
 			m_timerLifeBar = TIMER_BEFORE_FADEOUT;
@@ -640,13 +658,41 @@
 				m_sprLifeGaugeFull.Ark_SprAdjustEffectScissor((float)m_life / (float)m_maxLife);
 			
 			
-				m_timerLifeBar -= _elapsed;
-				// Below 0.2 s, HideLifeBar is called every frame with the remaining time as the
-				// fade length. For example, at 0.15 s left the fade is reset to 0.15 s.
-				if(m_timerLifeBar < TIMER_START_FADEOUT)
-				{
-					this.HideLifeBar(m_timerLifeBar);
-				}
+				if (this.IsLifeCritical())
+				{
+					// The countdown is held, so the gauge stays up until the trap is destroyed or
+					// its life rises above the critical level.
+					this.UpdateLifeBlink(_elapsed);
+				}
+				else
+				{
+					m_timerLifeBlink = 0.0f;
+					m_timerLifeBar -= _elapsed;
+					// Below 0.2 s, HideLifeBar is called every frame with the remaining time as the
+					// fade length. For example, at 0.15 s left the fade is reset to 0.15 s.
+					if(m_timerLifeBar < TIMER_START_FADEOUT)
+					{
+						this.HideLifeBar(m_timerLifeBar);
+					}
+				}
+			}
+		}
+
+        //------------------------------------------------------------------------------------------
+        //
+        private bool IsLifeCritical()
+		{
+			// A trap with no life left is not critical, so its gauge runs out as usual.
+			return (m_life > 0) && ((float)m_life / (float)m_maxLife <= LIFE_RATIO_CRITICAL);
+		}
+
+		private void UpdateLifeBlink(float _elapsed)
+		{
+			// One cycle is a shown phase followed by a hidden phase of the same length.
+			m_timerLifeBlink += _elapsed;
+			while (m_timerLifeBlink >= 2.0f * TIMER_BLINK_CRITICAL)
+			{
+				m_timerLifeBlink -= 2.0f * TIMER_BLINK_CRITICAL;
 			}
 		}
 
@@ -654,11 +700,13 @@
         //
         public override void Draw(float _elapsed)
 		{
-			// Gauges are queued for z-sorted drawing only while the timer is positive.
+			// Gauges are queued for z-sorted drawing only while the timer is positive. The full
+			// gauge is left out during the hidden phase of the critical blink.
 			if(m_timerLifeBar > 0)
 			{
 				m_sprLifeGaugeEmpty.Ark_SprDisplayToZSort();
-				m_sprLifeGaugeFull.Ark_SprDisplayToZSort();
+				if (m_timerLifeBlink < TIMER_BLINK_CRITICAL)
+					m_sprLifeGaugeFull.Ark_SprDisplayToZSort();
 			}
 
 			base.Draw(_elapsed);
